The transformation effect in scriptTransformDemo is harder to follow and tune than it should be. The fade and the bloom are really one curve, yet each is worked out separately for the two halves of the effect, through a mode number and a percentage that changes meaning at the midpoint. Anyone adjusting the look has to keep several branches in step by hand. Please simplify this so the relationship between fade and bloom is stated once. The effect itself must stay as it is: same timing, same fade and bloom values, same moment for the sprite and palette swap.

While the effect runs, each frame advances transformCount and then derives two things from it: transformMode, which is 0 below two seconds and 1 from two seconds on, and transformPercent, which runs from 0 to 1 within whichever half is active. The fade, bloom intensity and swap steps afterwards all ask transformMode which half it is in. There are two conditions for writing _Fade, two more for writing bloomIntensity, and a fifth for the sprite and palette swap. The two fields exist only to carry that answer a few lines down the same method.

The awkward part is that transformPercent has no stable meaning. In the first half it is how far the fade has fallen, so _Fade is one minus it and bloom is five times it. In the second half it is how far the fade has recovered, so _Fade is the percentage itself and bloom is five minus five times it. Written that way, it is easy to miss that bloom is five times one minus _Fade in both halves. Changing the peak bloom today means touching the number 5.0f in three spots across two lines, and missing one would make the bloom jump at the midpoint or miss 0 at the end.

The shape behind this is simple: _Fade is 1 at the start, 0 at two seconds and 1 again at four. That is the distance from the two second mark, divided by two. So I compute one local, fade, as the absolute value of transformCount minus 2, halved and capped at 1, and derive bloom from it once. The mode number then has no job left, since the only remaining question is whether the midpoint has passed, and transformCount answers that directly.

I considered keeping the if and else and only folding the later conditions into them. That would cut some branches but leave both formulas for bloom in place, which is the duplication that matters. A coroutine or an animation curve would be a larger redesign and would risk altering the timing, so I leave the timer alone. Mathf.Abs and Mathf.Min come from UnityEngine, which the script already uses, so no import is needed.

The Bloom component is also looked up separately for enabling, for setting the intensity and for disabling. I fetch it once per frame into a local and use that throughout. I do not hold it in a field, because mainCamera is public and could be reassigned between runs; a local keeps following whatever is assigned. One small consequence is that an unassigned mainCamera now fails at the lookup, before _Fade is written. In the first 0.2 seconds it already fails before that write, so I see no practical difference for a broken setup.

Two inputs show that the results agree. At 0.5 seconds the present lines give a percentage of 0.25, so _Fade is 0.75 and bloom is 1.25; the new expression takes the distance 1.5, halves it to 0.75, and bloom is five times 0.25, again 1.25. At 3 seconds the present lines give 0.5 for _Fade and 2.5 for bloom, and the distance of 1 halves to the same 0.5 and 2.5. The arithmetic takes a slightly different route, so the last bits of a float may differ, which is far below anything visible.

The boundaries need care. At exactly 2 seconds the present comparison falls into the second half, giving _Fade 0, bloom 5 and the swapped sprite, so the swap condition has to be greater than or equal to 2, not strictly greater. On the final frame the timer has passed 4; at 4.02, for example, the halved distance is 1.01, and the cap brings it back to 1, so bloom lands on 0 just before the component is disabled. The lower end needs no cap, because an absolute value cannot go below zero.

Since transformPercent and transformMode are private and not serialized, removing them should not affect scenes or other scripts. A test worth having would step the timer to 0.5, 2, 3 and just over 4 seconds and check _Fade and bloomIntensity with a small tolerance, along with the sprite being unchanged just before 2 seconds and swapped at 2. It should also confirm that Bloom ends up disabled and the timer returns to zero, so that the effect can be played again.

@@ -16,9 +16,6 @@
     public GameObject mainCamera;
 
     float transformCount;
-    float transformPercent;
-
-    int transformMode;
 
     void Update()
     {
@@ -33,45 +30,22 @@
         {
             transformCount += Time.deltaTime;
 
-            transformPercent = 1;
+            // The fade is the distance from the 2 second midpoint: 1 at the start, 0 halfway, 1 at
+            // the end. At 3 seconds, (3 - 2) / 2 gives 0.5, so _Fade is 0.5 and bloom is 2.5.
+            float fade = Mathf.Min(Mathf.Abs(transformCount - 2) / 2, 1.0f);
 
-            if (transformCount < 2)
-            {
-                transformMode = 0;
-                transformPercent = transformCount / 2;
-            }
-            else
-            {
-                transformMode = 1;
-                // At 3 seconds, (3 - 2) / 2 gives 0.5, so _Fade is 0.5 and bloom is 2.5.
-                transformPercent = (transformCount - 2) / 2;
-            }
-
-            if (transformPercent > 1)
-            {
-                transformPercent = 1;
-            }
+            Bloom bloom = mainCamera.GetComponent<Bloom>();
 
             // Bloom
             if(transformCount < 0.2f)
             {
-                mainCamera.GetComponent<Bloom>().enabled = true;
+                bloom.enabled = true;
             }
 
-            if (transformMode == 0)
-            {
-                playerSprite.GetComponent<Renderer>().material.SetFloat("_Fade", 1 - transformPercent);
-            }
+            playerSprite.GetComponent<Renderer>().material.SetFloat("_Fade", fade);
+            bloom.bloomIntensity = 5.0f * (1 - fade);
 
-            if(transformMode == 1)
-            {
-                playerSprite.GetComponent<Renderer>().material.SetFloat("_Fade", 1 * transformPercent);
-            }
-
-            if(transformMode == 0) mainCamera.GetComponent<Bloom>().bloomIntensity = 5.0f * transformPercent;
-            if (transformMode == 1) mainCamera.GetComponent<Bloom>().bloomIntensity = 5.0f - (5.0f * transformPercent);
-
-            if (transformMode == 1)
+            if (transformCount >= 2)
             {
                 playerSprite.GetComponent<SpriteRenderer>().sprite = transformTest;
                 playerSprite.GetComponent<Renderer>().material.SetTexture("_Palette", pallete);
@@ -79,7 +53,7 @@
 
             if (transformCount > 4.0f)
             {
-                mainCamera.GetComponent<Bloom>().enabled = false;
+                bloom.enabled = false;
                 transformCount = 0.0f;
                 transforming = false;
             }
